The test driver claims to work a window as a person would, but it does things no person could and fails badly when a test is wrong. A missing control name ends in an index-out-of-range error, and a control of the wrong kind ends in a bare cast error. Clicks and typing reach disabled controls, and text can be written into read-only boxes. Choosing an item the combo box does not hold silently does nothing. Each of these should stop the test with a clear message that names the control and says what a person could not do.

The driver has one promise, stated in its class summary: it works a window as a person would. The helpers that act on controls keep that promise only as far as naming goes. Each one looks the control up with root.Controls.Find(name, true)[0] and then acts on it directly. Find<T> casts that element to T, Click raises OnClick through reflection, SetText assigns Text, and Choose raises OnDropDown and then sets SelectedItem. None of them asks whether a person could take that action at that moment.

The first weakness is how a wrong name fails. If a test asks for "saveButton" and the form has no such control, Controls.Find returns an empty array and indexing it throws IndexOutOfRangeException with the message "Index was outside the bounds of the array." That gives neither the name nor the window. If the name exists but the control is a TextBox where the test asked for a ComboBox, the cast throws InvalidCastException and says nothing about which control it was. Both mistakes are common while a test is being written. The message should name the root, the control and, for the type mismatch, both kinds.

The second weakness goes to the heart of the driver. Raising OnClick by reflection bypasses the window's own check on Enabled. A disabled button still runs its click handler. A test can therefore pass while the real user would be stuck, which is exactly the kind of fault these tests exist to catch. The same holds for SetText on a disabled control and for Choose on a disabled combo box. Text written into a read-only TextBox also goes through the Text property, which a person at the keyboard could never do.

The third weakness is in Choose. ComboBox.SelectedItem looks the value up among the items and, when it finds nothing, leaves the selection where it was. A test that chooses an item the list does not hold, perhaps because a loading step went wrong, carries on with the old selection and fails later for a confusing reason, or does not fail at all.

I mean to route every lookup through Find<T>. Click and SetText become Find<Control> calls, which still return the same first match that Controls.Find gave them. Find<T> then throws InvalidOperationException in two cases. When nothing is found, the message reads "{root} has no control named {name}." When the match is of another kind, it reads "{name} is a {actual}, not a {wanted}." I considered Debug.Assert, or leaving the cast and only guarding the index. But tests need a real exception that fails the case whatever the build, and one exception type for every refusal keeps the failures easy to recognise.

For the enabled check I add one small private helper that the three acting methods share. It relies on Control.Enabled, which already reports false when any parent is disabled, so a button inside a disabled panel is refused too. I deliberately do not check Visible. Control.Visible reports false for every control on a form that has not been shown yet, and tests may well drive a form before showing it. Refusing those would break cases that work today for no real gain. SetText also refuses a TextBoxBase whose ReadOnly is set. Other controls, such as labels, keep working as before, since writing their text is a test convenience rather than a user action.

Choose needs care about order. Its summary says it opens the combo box first, as a person does before choosing, and a drop-down handler may fill the list only at that point. The membership check therefore has to come after Raise(comboBox, "OnDropDown") and just before SelectedItem is set; a check placed first would reject lists that fill lazily. A null item keeps its present meaning of clearing the selection, so the check only applies to non-null items. Its message reads "{name} does not offer {item}."

Two examples show the difference. Suppose a test calls Click(form, "deleteButton") while that button is disabled. Today the Delete handler runs and the test goes on as if the user could delete. With the new lines it stops with "deleteButton is disabled, so a person could not use it." Now suppose a test calls Choose(form, "countryBox", "Narnia") on a list holding only real countries. Today the previous selection stays and nothing is reported. With the new lines the drop-down still opens, the lookup finds nothing, and the test fails with "countryBox does not offer Narnia."

What changes for callers is limited to the exception types and messages in these failure cases, plus the new refusals for disabled controls, read-only text boxes and absent items. Every call that names an existing, enabled control of the right kind behaves exactly as it does now, including the Raise and DoEvents that follow a click. AnswerDialogs and Pump are left alone. The class summary gets a sentence listing what the driver now refuses, so the comment stays true.

Tests of the driver itself should pin down each refusal and its message. They should cover a missing name, a wrong type, a click on a button inside a disabled panel, SetText on a read-only TextBox, and Choose of an absent item. They should also cover Choose of an item that a DropDown handler adds only on opening, which must succeed. Choose with null must still clear the selection, and a Click on an enabled button must still run its handler once.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Works a window as a person would: finds its controls by name, clicks them, and lets the
-    /// window handle its messages while waiting.
+    /// window handle its messages while waiting. It refuses what a person could not do: controls
+    /// that are missing, of another kind or disabled, text typed into a read-only box, and choices
+    /// a combo box does not offer.
     /// </summary>
     public static class FormDriver
     {
@@ -17,12 +19,26 @@
 
         public static T Find<T>(Control root, string name) where T : Control
         {
-            return (T)root.Controls.Find(name, true)[0];
+            Control[] found = root.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no control named {1}.", root.Name, name));
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is a {1}, not a {2}.", name, found[0].GetType().Name, typeof(T).Name));
+            }
+            return control;
         }
 
         public static void Click(Control root, string name)
         {
-            Raise(root.Controls.Find(name, true)[0], "OnClick");
+            Control control = Find<Control>(root, name);
+            RequireEnabled(control);
+            Raise(control, "OnClick");
         }
 
         /// <summary>
@@ -36,18 +52,42 @@
         }
 
         /// <summary>
-        /// Opens the combo box, as a person does before choosing, and chooses the item.
+        /// Opens the combo box, as a person does before choosing, and chooses the item, which the
+        /// opened list must offer. A null item clears the choice.
         /// </summary>
         public static void Choose(Control root, string name, object item)
         {
             ComboBox comboBox = Find<ComboBox>(root, name);
+            RequireEnabled(comboBox);
             Raise(comboBox, "OnDropDown");
+            if (item != null && !comboBox.Items.Contains(item))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} does not offer {1}.", name, item));
+            }
             comboBox.SelectedItem = item;
         }
 
         public static void SetText(Control root, string name, string text)
         {
-            root.Controls.Find(name, true)[0].Text = text;
+            Control control = Find<Control>(root, name);
+            RequireEnabled(control);
+            TextBoxBase textBox = control as TextBoxBase;
+            if (textBox != null && textBox.ReadOnly)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is read-only, so a person could not type into it.", name));
+            }
+            control.Text = text;
+        }
+
+        static void RequireEnabled(Control control)
+        {
+            if (!control.Enabled)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is disabled, so a person could not use it.", control.Name));
+            }
         }
 
         /// <summary>
